StrengthenWeaponResponse passes the fever campaign it receives to FeverManager but gives code holding the response no way to read it. Expose it read-only as ReceivedFeverCampaign, null until it has been processed, so a strengthening screen can show the campaign that came with this result.

createFeverInfoData builds a FeverCampaign from the fever dictionary, passes it to FeverManager.Instance.createServerRecvData and returns. The campaign lives only in a local variable, so the response object forgets it as soon as the method ends. Listeners are handed this response through onStrengthenWeapon, and the strengthening screens already read cutMaterialFlag and Result from it, yet for the campaign they would have to go to the shared manager, which probably also takes in campaigns from other requests.

I want the response to keep a reference to the very object it hands over. Asking FeverManager afterwards would tie the answer to whatever the manager holds at that moment, and building a second FeverCampaign from the same dictionary would give callers a different instance. Unlike cutMaterialFlag, which is a public writable field, this value is only meaningful when it comes from the server, so a private field behind a getter suits it better. The getter is public because its readers are outside this class; that requires FeverCampaign itself to be public, which is probably so but should be confirmed by a build.

The reference is stored after createServerRecvData returns. If the constructor or the manager throws, the exception travels on as it does now and the property does not claim a campaign that was never accepted. On a newly constructed response the property is null, and its comment has to say so, because a screen may look at it too early. If the same response processes fever data again, the later campaign replaces the earlier one.

Take a dictionary that yields campaign A. Today the manager receives A and the response retains nothing; afterwards the manager still receives A, once, and ReceivedFeverCampaign returns that same A. A test should pin down null on a fresh response, reference equality with the object given to the manager after processing, and null when a fresh response fails during the hand-over.

@@ -16,6 +16,20 @@
         /// The strengthening used no material.
         /// </summary>
         public bool cutMaterialFlag;
+
+        private FeverCampaign _receivedFeverCampaign;
+
+        /// <summary>
+        /// The fever campaign that came with this strengthening, the same object that
+        /// FeverManager was given. Null until FeverManager has taken it.
+        /// </summary>
+        public FeverCampaign ReceivedFeverCampaign
+        {
+            get
+            {
+                return _receivedFeverCampaign;
+            }
+        }
 
         public StrengthenWeaponResponse()
         {
@@ -64,6 +78,9 @@
         {
             FeverCampaign feverCampaign = new FeverCampaign(feverInfo);
             FeverManager.Instance.createServerRecvData(feverCampaign);
+
+            // Stored only after the manager has taken it, so a failed hand-over leaves no campaign here.
+            _receivedFeverCampaign = feverCampaign;
         }
 
         public override void success(HttpRequestCompleteCallback complete, DefaultHttpRequest.DefaultField field, Dictionary<string, object> response)
